Editing a three-component value such as a vector or a rotation needs a mouse click for every field. Only Enter stores what was typed. Tab is not handled at all, so it acts as ordinary focus navigation, and a field that loses focus closes and drops its text. Please make Tab store the current field the way Enter does and continue editing in the next one. Shift+Tab should go the other way, and both should wrap around at the ends. Enter, Escape, clicking and loss of focus should keep working as they do now.

The row opens one text box at a time over the field that was clicked. As the header says, Enter parses the text and commits the rebuilt triple if something changed, while Escape or loss of focus closes the box without committing. The preview key handler ends with the Escape branch and has nothing for Tab. Tab therefore goes through the normal Windows Forms dialog key handling, which tries to move focus to another control. When focus does leave the box, the LostFocus handler attached on opening closes it and the typed text is gone.

Take a triple of (1, 2, 3) with the X field open. The user types 5 and presses Tab. Today, once focus leaves, the box closes and the triple is still (1, 2, 3). What I want is that (5, 2, 3) is committed and the Y field opens with "2" selected. If the user then types 6 and presses Tab again, (5, 6, 3) is committed and Z opens. That is the natural way to fill in three numbers, and it belongs in this row because only the row knows the order of its fields.

Opening a field is currently tied to the click. OnClick works out an index from the mouse position, stores it, and carries straight on to create and fill the box. The keyboard path needs everything after the index is known and nothing before it. I split the method at that point, so the click passes its index to OpenEditor and Tab can do the same. The alternative is to build a fake point inside the next rectangle and call OnClick with it, but that sends a known index through a hit test only to get it back. Sharing the opening code also means both paths load the value and attach the handlers identically.

Where Tab is handled matters. If I swapped the boxes in the preview handler and left it at that, the framework would still process Tab as navigation afterwards and could take focus from the box I had just opened, which would close it. So the preview handler only marks the key as input, and the move happens in KeyDown. There I also set SuppressKeyPress, so no tab character follows as a key press; the existing character filter probably lets control characters through, so I don't want to lean on it.

The target index has to be computed before anything closes, because closing the box resets valueEditIndex. Going forward adds 1 and going back adds 2, both modulo 3. From Y, index 1, Tab gives 2 and Shift+Tab gives 0. From Z, Tab gives 0, and from X, Shift+Tab gives 2. I prefer wrapping to closing at the last field, since Enter and Escape already cover finishing, and wrapping keeps the two directions symmetric.

The key test compares the full key data with Tab and Shift+Tab exactly. Ctrl+Tab and Alt+Tab therefore don't match and keep whatever meaning they have elsewhere. Text that does not parse, such as "1..2", commits nothing, as with Enter, and Tab still moves on, so that component keeps its old value. I don't add a warning, because Enter gives none either.

Rotator3PropertyListItem and Vector3PropertyListItem both derive from this class and override only OnCommitValue with the same three floats, so they gain the behaviour without changes. One thing still has to be checked: whether a commit makes the surrounding list rebuild its rows immediately. If it does, the next box would be opened by a row that has just been replaced, and the list would need to cope with that.

A test should pin down the order in both directions, including the two wraps, and that a changed value is committed exactly once per Tab. It should also confirm that tabbing through unchanged fields commits nothing, that the newly opened field shows its own component, and that Escape after a Tab discards only the field currently open. The header comment lists the keys, so it needs to mention the new ones.

@@ -4,7 +4,8 @@
  * labels and the current values into them. A click inside a field opens a TextBox over it,
  * preloaded with that component. Enter parses the text, rebuilds the full triple with the edited
  * component replaced, and passes it to OnCommitValue only if something changed; Escape or loss of
- * focus closes the box without committing. Values come from the attached blueprint triplet
+ * focus closes the box without committing. Tab and Shift+Tab commit like Enter and then open the
+ * next or the previous field. Values come from the attached blueprint triplet
  * variable when one is set, otherwise from the property.
  */
 using System;
@@ -127,7 +128,19 @@
                 return;
             }
 
-            this.valueEditIndex = valueEditIndex;
+            OpenEditor(valueEditIndex);
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Opens the TextBox over the value with the given index: 0 for X, 1 for Y, 2 for Z.
+        /// </summary>
+        private void OpenEditor(int index)
+        {
+            valueEditIndex = index;
             
             // CreateControl reads valueEditIndex to place the TextBox, so the index has to be
             // stored first.
@@ -151,12 +164,9 @@
             textBox.LostFocus += LostFocus;
             textBox.PreviewKeyDown += TextBoxOnPreviewKeyDown;
             textBox.KeyPress += TextBoxOnKeyPress;
+            textBox.KeyDown += TextBoxOnKeyDown;
             textBox.TextChanged += TextBoxOnTextChanged;
         }
-
-        #endregion
-
-        #region Internal methods
         
         /// <summary>
         /// Reverts the last edit when the text now holds a character outside the allowed float
@@ -196,6 +206,39 @@
                 // Escape discards whatever was typed.
                 RemoveControl();
             }
+            else if (IsFieldSwitchKey(previewKeyDownEventArgs.KeyData))
+            {
+                // Keeps Tab from being used for focus navigation, so it reaches TextBoxOnKeyDown.
+                previewKeyDownEventArgs.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Tab commits the open field and moves to the next one, Shift+Tab to the previous one;
+        /// both wrap around at the ends.
+        /// </summary>
+        private void TextBoxOnKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (!IsFieldSwitchKey(keyEventArgs.KeyData))
+            {
+                return;
+            }
+
+            keyEventArgs.SuppressKeyPress = true;
+
+            // RemoveControl resets valueEditIndex, so the target is computed first.
+            var nextIndex = (valueEditIndex + (keyEventArgs.Shift ? 2 : 1)) % 3;
+            CommitValue();
+            RemoveControl();
+            OpenEditor(nextIndex);
+        }
+
+        /// <summary>
+        /// Matches Tab and Shift+Tab only; combinations with Ctrl or Alt are left alone.
+        /// </summary>
+        private bool IsFieldSwitchKey(Keys keyData)
+        {
+            return keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift);
         }
 
         /// <summary>
